Closing the edit popup in the stall window while the shared advert countdown is still running leaves that countdown tied to a time label that has been destroyed. When it then runs out, the window still tries to recolour and clear parts of the closed popup. With the popup open, the three-hour advert message can also be drawn twice on top of itself if the countdown is finished more than once. The countdown should keep running quietly once the popup is gone, and finishing it should only touch an open popup and show the message once.

The stall window has one shared advert countdown, and the edit popup borrows it. AddStatic starts the task with a null label when there is time left. When AddStallInfo opens the popup with time remaining, it stops that task and starts another one bound to mTimeLabel. The borrowing only goes one way: nothing gives the countdown back when the popup closes, and that is the root of what I want to fix.

The close button shows the gap. Its handler destroys mStallInfoCont and calls CantInputForUI, and its comment says the countdown is left as it is. Left as it is means mCDTimeTask still holds mTimeLabel, which goes away with the popup. From then on the task probably writes the time into a destroyed label at every tick, and in Unity that usually ends in a missing reference error. UpdateAd has the same gap, because it destroys the container and then goes straight on to rebuild the grid.

The second half of the problem is in FinishedCall. It checks tMakeAdBtn, tAdBg and tTimeBg only for null, but closing the popup never clears those fields, so after a close they still point at dead widgets. The message part is more careful: it also asks whether tBg2.tf is null, and its comment says the countdown can end after the popup has been closed. So the case was anticipated there, while SetColor on the make-advert button a few lines earlier runs without the same protection.

Take a concrete run. The popup opens with 10 seconds left, and the player closes it with 7 left. Under the present code the label-bound task carries on for those 7 seconds. When it ends, FinishedCall sets the time to 0, finds tMakeAdBtn non-null and calls SetColor on a button that no longer exists. It then hands the stale tAdBg and tTimeBg to UtilG.Destory. If SetColor throws, nothing after it runs.

With the new code, closing at 7 seconds stops the label-bound task and starts one with no label from mCurCountDownTime, so it begins at 7. When that one ends, FinishedCall sets the time to 0, sees that tBg2 is null and returns. The next popup takes the zero branch and shows only the message, which is what the player should see.

The duplicate message is a separate route to the same confusion over popup state. FinishedCall builds a new tMsgBg whenever the popup background is alive, without asking whether one is already there. UMain can force the finish by setting isMid and calling FinishedCall itself. If that happens twice while the popup is open, the second call stacks another backing and label at exactly the same position and depth, and only the last one is still referenced.

It can also happen without a forced call. AddStallInfo shows the message when mCurCountDownTime is at or below zero, so a remaining value of -0.006 qualifies. If the task has not yet fired its end callback, the popup draws the message and FinishedCall then draws it again. With a single builder that returns when tMsgBg is already set, both routes end with one message. For that check to be reliable, tMsgBg has to be cleared on close, otherwise a reopened popup would show no message at all.

I considered adding a tf check to each part inside FinishedCall, copying the one on tBg2. That would stop the recolouring of a dead button, but the task would still be writing to a dead label, and a test on tf may still pass during the frame in which the object is being destroyed. It treats the symptom in one method. The real cause is that closing the popup does not clean up after itself, so I put the cleanup there.

The popup therefore gets one teardown method, CloseStallInfo, which clears the references to its parts, releases the countdown and then destroys the container. The close button, UpdateAd and the start of AddStallInfo all use it. The order matters: the fields are cleared first, so that anything the countdown does during the handover finds no popup, and the label is released before it is destroyed. CantInputForUI stays in the two callers that already invoke it, so opening a popup does not start calling it.

The handover has one awkward moment: the popup may close when the time has just dropped to zero or below but the end callback has not run. Stopping the task at that point would lose the callback and leave a value such as -0.006 behind. According to its doc comment, FinishedCall exists partly so that the button's exact-zero check passes, and a small negative value would fail it for good. So when no time is left, StartAdCountDown calls FinishedCall directly instead of starting a task.

StartAdCountDown also replaces the two separate ways of starting the task. AddStatic keeps its test for time above zero and only changes how it starts the countdown, so a window opened with no time left behaves as it does today. The helper stops an existing task only if there is one, which keeps a single task in charge of the shared time. I restart from mCurCountDownTime because that is the value AddStallInfo already uses when it binds the label.

Inside FinishedCall the single guard on tBg2 replaces the separate null checks. I keep the tf half of the old condition, because the whole window can probably take the popup down without going through the new teardown. Past the guard, the button always exists, since AddStallInfo creates it for both layouts. The two rows may be null, but AddStallInfo already passes a null container to UtilG.Destory the first time a popup opens, so null is accepted there. Clearing mTimeLabel at the same point stops a later close from handing over a countdown that has already ended.

Callers should not need any change. UMain still sets isMid and calls FinishedCall, UpdateAd and UpdateStall with the same signatures, and the new methods are private. The mCDTimeTask comment needs updating, since closing now brings back a task without a label, and so do the close button's comment and the one on FinishedCall. Sprite names, positions, colours and the message text are carried over unchanged.

A test should open the popup with time left, close it, let the countdown expire, and check that nothing throws and the time is exactly 0. It should then reopen the popup and expect a single message and a white make-advert button. A second case should call FinishedCall twice with the popup open and count one message sprite under tBg2. A third should close at a slightly negative value and check for exact zero afterwards, because that is the case a simple restart would get wrong.

@@ -36,11 +36,16 @@
         public StallItem mGemItem;
         public StallItem mFriItem;
         /// <summary>
-        /// Task for the shared advert countdown. AddStatic starts it with no label, and
-        /// AddStallInfo replaces it with one bound to mTimeLabel.
+        /// Task for the shared advert countdown. AddStatic starts it with no label, AddStallInfo
+        /// replaces it with one bound to mTimeLabel, and CloseStallInfo goes back to one with no
+        /// label.
         /// </summary>
         private ITask mCDTimeTask;
         private RgContainer mStallInfoCont;
+        /// <summary>
+        /// Label in the open popup that the shared countdown writes into, or null when the
+        /// countdown has no label to write into.
+        /// </summary>
         private RgLabel mTimeLabel;
         /// <summary>
         /// Seconds left on the shared advert countdown. Dt.inst.dStall.pt seeds it, UpdateCall
@@ -126,7 +131,7 @@
         /// </summary>
         private void AddStallInfo(int idx)
         {
-            this.mStallInfoCont = UtilG.Destory<RgContainer>(this.mStallInfoCont);
+            this.CloseStallInfo();
             this.mStallInfoCont = RgCreator.CreateContainer(this, "mStallInfoCont", 0f, 0f, 0, 0f);
             this.mStallInfoCont.SetPanel().depth = 0x1a;
             UtilUI.CreateCoverLayer(this.mStallInfoCont, 0xffu, 0.5f, -1);
@@ -151,11 +156,7 @@
             // a free-advert row and a timer row whose button spends crystals.
             if (this.mCurCountDownTime <= 0f)
             {
-                this.tMsgBg = RgCreator.CreateSprite(this.tBg2.tf, "internalNGUI/Atlas/Base3/Base3", "order_14", 110f, 0f, this.tBg2.Depth + 1, global::UIWidget.Pivot.Center);
-                this.tMsgBg.SetStyle(global::UIBasicSprite.Type.Sliced);
-                this.tMsgBg.SetWH(300f, 45f);
-                RgLabel label5 = RgCreator.CreateText(this.tMsgBg.tf, "发布三小时广告", 0f, 0f, this.tMsgBg.Depth + 1, 0x19, global::UIWidget.Pivot.Center);
-                label5.SetColor(0x7a3613ffu);
+                this.ShowAdMessage();
             }
             else
             {
@@ -186,12 +187,9 @@
                 label7.SetOutline(0x4d4d4dffu, 1f, 1f);
                 RgSprite sprite8 = RgCreator.CreateSprite(sprite7.tf, "internalNGUI/Atlas/Base/Base", "icon_gem", 18f, 0f, sprite7.Depth + 1, global::UIWidget.Pivot.Center);
                 sprite8.SetScale(0.7f);
-                // The running countdown, which AddStatic started with no label, is stopped and
-                // replaced by one that writes into mTimeLabel and starts from the current
-                // mCurCountDownTime. This way a single task drives UpdateCall and FinishedCall.
-                TaskManager.inst.StopTask(this.mCDTimeTask, null);
-                this.mCDTimeTask = null;
-                this.mCDTimeTask = UtilUI.NewCountDown(this.mTimeLabel, this.mCurCountDownTime, new MDele.MCallback(this.FinishedCall), new MDele.MCallback(this.UpdateCall));
+                // The running countdown has no label, so it is replaced by one that writes into
+                // mTimeLabel. CloseStallInfo takes the label away again.
+                this.StartAdCountDown(this.mTimeLabel);
             }
             this.tMakeAdBtn = RgCreator.CreateSprite(texture.tf, "internalNGUI/Atlas/Base/Base", "redBtn_bg", -120f, -152f, texture.Depth + 1, global::UIWidget.Pivot.Center);
             this.tMakeAdBtn.SetStyle(global::UIBasicSprite.Type.Sliced);
@@ -228,12 +226,33 @@
                 RgNetwork.SendHttp(UMain.mr, "action", "&key=g4&a=" + this.mStallItemList[idx].itemBid, 0);
             };
             RgSprite sprite12 = RgCreator.CreateSprite(texture.tf, "internalNGUI/Atlas/Base4/Base4", "maintip_close", 302f, 163f, texture.Depth + 1, global::UIWidget.Pivot.Center);
-            // Closing destroys only the popup and calls CantInputForUI, leaving the stall grid and
-            // the countdown as they are.
+            // Closing removes only the popup and calls CantInputForUI. The stall grid stays as it
+            // is, and the countdown goes on without a label.
             sprite12.GetEventLis(true, false, true).onClick += delegate (GameObject a) {
-                this.mStallInfoCont = UtilG.Destory<RgContainer>(this.mStallInfoCont);
+                this.CloseStallInfo();
                 UMain.mr.newBoard.CantInputForUI();
             };
+        }
+
+        /// <summary>
+        /// Destroys the edit popup, if there is one, and forgets all of its parts, so that
+        /// FinishedCall does not touch widgets that are gone. A countdown that was writing into
+        /// the popup carries on without a label.
+        /// </summary>
+        private void CloseStallInfo()
+        {
+            this.tBg2 = null;
+            this.tAdBg = null;
+            this.tTimeBg = null;
+            this.tMsgBg = null;
+            this.tMakeAdBtn = null;
+            // The countdown lets go of the label before the label is destroyed with the popup.
+            if (this.mTimeLabel != null)
+            {
+                this.mTimeLabel = null;
+                this.StartAdCountDown(null);
+            }
+            this.mStallInfoCont = UtilG.Destory<RgContainer>(this.mStallInfoCont);
         }
 
         /// <summary>
@@ -267,7 +286,7 @@
             this.mCurCountDownTime = Dt.inst.dStall.pt;
             if (this.mCurCountDownTime > 0f)
             {
-                this.mCDTimeTask = UtilUI.NewCountDown(null, this.mCurCountDownTime, new MDele.MCallback(this.FinishedCall), new MDele.MCallback(this.UpdateCall));
+                this.StartAdCountDown(null);
             }
             this.AddItem();
         }
@@ -313,9 +332,9 @@
 
         /// <summary>
         /// Runs when the shared countdown ends. It zeroes mCurCountDownTime so the make-advert
-        /// button's exact-zero check passes, and turns that button white. If the popup is open, it
-        /// swaps the free-advert and timer rows for the advert message, built the same way as in
-        /// AddStallInfo.
+        /// button's exact-zero check passes. If the popup is open, it also turns that button white
+        /// and swaps the free-advert and timer rows for the advert message. Calling it again while
+        /// the same popup is open does not add a second message.
         /// </summary>
         public void FinishedCall()
         {
@@ -326,27 +345,57 @@
                 this.isMid = false;
             }
             this.mCurCountDownTime = 0f;
-            if (this.tMakeAdBtn != null)
-            {
-                this.tMakeAdBtn.SetColor(Color.white);
-            }
-            if (this.tAdBg != null)
-            {
-                this.tAdBg = UtilG.Destory<RgSprite>(this.tAdBg);
-            }
-            if (this.tTimeBg != null)
-            {
-                this.tTimeBg = UtilG.Destory<RgSprite>(this.tTimeBg);
-            }
-            // The message is added only while the popup's background still exists, since the
-            // countdown can end after the popup has been closed.
-            if ((this.tBg2 != null) && (this.tBg2.tf != null))
-            {
-                this.tMsgBg = RgCreator.CreateSprite(this.tBg2.tf, "internalNGUI/Atlas/Base3/Base3", "order_14", 110f, 0f, this.tBg2.Depth + 1, global::UIWidget.Pivot.Center);
-                this.tMsgBg.SetStyle(global::UIBasicSprite.Type.Sliced);
-                this.tMsgBg.SetWH(300f, 45f);
-                RgLabel label1 = RgCreator.CreateText(this.tMsgBg.tf, "发布三小时广告", 0f, 0f, this.tMsgBg.Depth + 1, 0x19, global::UIWidget.Pivot.Center);
-                label1.SetColor(0x7a3613ffu);
+            // The countdown can end after the popup has been closed, and then there is nothing on
+            // screen to change. The tf check covers a popup destroyed together with the window.
+            if ((this.tBg2 == null) || (this.tBg2.tf == null))
+            {
+                return;
+            }
+            this.tMakeAdBtn.SetColor(Color.white);
+            // The time label sits in the timer row and goes away with it.
+            this.mTimeLabel = null;
+            this.tAdBg = UtilG.Destory<RgSprite>(this.tAdBg);
+            this.tTimeBg = UtilG.Destory<RgSprite>(this.tTimeBg);
+            this.ShowAdMessage();
+        }
+
+        /// <summary>
+        /// Adds the advert message to the open popup, unless it is already there. It needs tBg2,
+        /// so it is called only while the popup exists.
+        /// </summary>
+        private void ShowAdMessage()
+        {
+            if (this.tMsgBg != null)
+            {
+                return;
+            }
+            this.tMsgBg = RgCreator.CreateSprite(this.tBg2.tf, "internalNGUI/Atlas/Base3/Base3", "order_14", 110f, 0f, this.tBg2.Depth + 1, global::UIWidget.Pivot.Center);
+            this.tMsgBg.SetStyle(global::UIBasicSprite.Type.Sliced);
+            this.tMsgBg.SetWH(300f, 45f);
+            RgLabel label = RgCreator.CreateText(this.tMsgBg.tf, "发布三小时广告", 0f, 0f, this.tMsgBg.Depth + 1, 0x19, global::UIWidget.Pivot.Center);
+            label.SetColor(0x7a3613ffu);
+        }
+
+        /// <summary>
+        /// Replaces the shared countdown with one that writes into the given label, or into none
+        /// when it is null, and starts from the current mCurCountDownTime. This way a single task
+        /// drives UpdateCall and FinishedCall.
+        /// </summary>
+        private void StartAdCountDown(RgLabel label)
+        {
+            if (this.mCDTimeTask != null)
+            {
+                TaskManager.inst.StopTask(this.mCDTimeTask, null);
+                this.mCDTimeTask = null;
+            }
+            if (this.mCurCountDownTime > 0f)
+            {
+                this.mCDTimeTask = UtilUI.NewCountDown(label, this.mCurCountDownTime, new MDele.MCallback(this.FinishedCall), new MDele.MCallback(this.UpdateCall));
+            }
+            else
+            {
+                // The stopped task had run out but not reported it yet, so that is done here.
+                this.FinishedCall();
             }
         }
 
@@ -393,10 +442,7 @@
         /// </summary>
         public void UpdateAd()
         {
-            if (this.mStallInfoCont != null)
-            {
-                this.mStallInfoCont = UtilG.Destory<RgContainer>(this.mStallInfoCont);
-            }
+            this.CloseStallInfo();
             UMain.mr.newBoard.CantInputForUI();
             this.AddItem();
         }
